A POU variable whose label name fails the export check is always exported as a plain local variable, even if it was declared as an input or another class. Its blank placeholder should stay in the section it was declared in, so the exported interface keeps its shape.

When `XmlExportUtility.CheckLabelName` rejects a label, the loop builds an empty `LocalVariable` that carries only the `LineIndex`, converts it, adds the result to `varList` and moves on with `continue`. That jump skips the switch on `local.ClassType`, which is where an accepted variable is assigned to its list. The declared class is still available on `local`, but the rejected path never consults it.

Take two `VAR_INPUT` entries, the first with a rejected name and the second with a valid one. Today the first leaves a blank entry in `varList` and only the second reaches `varInputList`, so the inputs are one short and the locals gain a row nobody declared. With the new lines both reach `varInputList`, the blank one first, and `varList` gets nothing from either. A rejected variable declared as `VAR` should still end up in `varList`, as it does now.

I could repeat the class selection inside the rejected branch, but then two copies would have to agree. It is simpler to let the name check decide only which `LocalVariable` is converted, and let every entry pass through the one switch. The switch must keep reading `local.ClassType`, not the class of the placeholder, because the placeholder never receives one. I leave the placeholder's content alone: it still carries just the line index, so the rejected name does not leak into the output. If `varListPlainVariable.ReadContent` also writes the class itself, that value would still come from the blank object; this has to be checked separately.

A test should pin down a rejected name for each class, confirming that the blank entry lands in the matching section and in declaration order among its neighbours. It should also cover a rejected constant, since a blank entry now appears among the constants, where previously none could. Accepted names are converted from `local` exactly as before.

@@ -53,19 +53,16 @@
                     break;
                 }
 
-                varListPlainVariable variable;
-
+                // A variable with a rejected name is exported as a blank entry,
+                // but it stays in the section of its declared class.
+                LocalVariable source = local;
                 if (!XmlExportUtility.CheckLabelName(manager, local)) {
-                    LocalVariable tempLocal = new LocalVariable();
-                    tempLocal.LineIndex = local.LineIndex;
-                    variable = new varListPlainVariable();
-                    variable.ReadContent(manager, tempLocal);
-                    varList.Add(variable);
-                    continue;
+                    source = new LocalVariable();
+                    source.LineIndex = local.LineIndex;
                 }
 
-                variable = new varListPlainVariable();
-                variable.ReadContent(manager, local);
+                varListPlainVariable variable = new varListPlainVariable();
+                variable.ReadContent(manager, source);
                 switch (local.ClassType) {
                     case VariableClassType.VAR_INPUT:
                         varInputList.Add(variable);
